The `days` value of the continued-login bonus is read from JSON as a long and forced into an int with no check on its size. A number too large or too small for an int comes out as an unrelated one: 4294967303 is loaded as 7 days, a perfectly believable count. An entry like that should not be taken over at all. `days` should then keep the value a freshly constructed object has, as with an entry of the wrong type, while the reward still loads. Every number that fits an int must load exactly as today, and the written JSON must not change.

The weak spot is the single assignment `me.days = (int)jsonData.GetLong()`. The check in front of it, `SysJsonUtil.Verify` with `SysJsonType.Long`, is asked about the type of the entry, not about its size. So any number that counts as a long gets through, and the cast then has to squeeze 64 bits into 32. In C# such a cast on a runtime value does not fail unless the code is compiled as checked, which this project probably is not; it simply drops the upper half.

Concrete values show why that is bad. With `days` at 4294967303, which is two to the thirty-second power plus seven, the present line stores 7. Nothing downstream can tell that from a real seven-day streak. With 3000000000 it stores -1294967296, which is at least visibly odd. With the check in place, both inputs leave `days` at whatever the constructor of `SimJsonContinueLoginBonusData` sets, most likely 0. An ordinary 7 gives 7 before and after.

I considered three outcomes for a number that does not fit. Throwing, for instance through a checked cast, would be the loudest, but `SimJsonLevelCalcData` reads its `continuation` part through `DeserializeJsonData`, so one bad count would abort the loading of the whole level calculation data. That is a new exception for callers who probably do not expect one, and too heavy for this field.

Clamping to the nearest int bound is the second option. It keeps the direction of the number, but it still invents a count nobody wrote, and a later increment on the largest int would overflow again. The third option is to treat the entry as unreadable and leave the object alone. The code already leans that way: the assignment happens only when `Verify` accepts the entry, and the comment above the constructor call describes the same fallback for `reward`. I take that one, because a reader then has only one rule to remember.

The range test goes into a small private helper that takes the long and hands back an int only if it fits. I could write the comparison inline, but the cast and the condition that makes it safe belong together, and the decoding block stays readable. The helper follows the usual try pattern with an out parameter. It sets that parameter to 0 on failure only because the language demands a value; the caller never uses it, so the constructor's value survives even if it is something other than 0. I declare the local before the call so that the syntax does not depend on a recent compiler.

The bounds need care. Both int limits are legitimate values, so the comparisons are strict: 2147483647 and -2147483648 are accepted, 2147483648 and -2147483649 are not. Negative counts make little sense for a login streak, but they load today, and whether they are valid is a question of game rules and not of conversion. I leave them as they are. Numbers too big even for a long are a matter for the JSON parser and never reach this comparison as such.

The writing side needs no correction. `SerializeJsonData` widens `__data.days` from int to long, which always succeeds, so everything this class writes lies inside the accepted range and reads back unchanged. The key and the number format stay as they are, and existing saved data with sensible counts is unaffected. One consequence is worth knowing: if an oversized number is loaded and the object is saved again, the fallback value is written in its place. Today the truncated number would be written, so the original is lost either way.

The price of this choice is that an oversized count is dropped without a message of its own. `Verify` probably reports type mismatches, but I know of no matching call for a range problem and do not want to guess at one. Instead I state the rule where people will look for it: in the file header, in the doc comments of both decoding methods and beside the existing remark on the fallback for `reward`. The public signatures stay the same, so callers need no adjustment.

A test should pin down the edges and not just one huge number. I would decode 7, both int limits, the first value beyond each limit, and 4294967303, and compare the rejected cases with `days` of a newly constructed object instead of a literal 0. One of the rejected inputs should also carry a filled `reward`, to prove that the rest of the object still loads. Finally, encoding and decoding an object with `days` at 2147483647 should give the same count back.

@@ -3,6 +3,8 @@
  * a days integer and a nested reward dictionary. SimJsonRewardDataSerializer handles all of
  * reward's contents in both directions. Deserialize parses text and defers to DeserializeJsonData;
  * Serialize builds the dictionary and renders it as text.
+ * JSON carries days as a long while the data class holds an int, so a number outside the int
+ * range is not taken over when decoding.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -16,6 +18,9 @@
         /// </summary>
         /// <returns>The deserialize.</returns>
         /// <param name="__jsonText">JSONテキスト</param>
+        /// <remarks>
+        /// daysがintの範囲外の場合の扱いはDeserializeJsonDataと同じ
+        /// </remarks>
         public static SimJsonContinueLoginBonusData Deserialize(string __jsonText)
 		{
             SysJsonData jsonData = SysJsonData.CreateFromJsonText(__jsonText);
@@ -33,19 +38,29 @@
 
         /// <summary>
         /// JSONデータのデコード
+        /// daysがintの範囲外の場合は読み込まず、コンストラクタの初期値のままにする
+        /// (rewardの読み込みは続行する)
         /// </summary>
         /// <returns>The deserialize.</returns>
         public static SimJsonContinueLoginBonusData DeserializeJsonData(SysJsonData __jsonData)
 		{
             // If reward is absent or is not a dictionary, the result keeps the fresh
             // SimJsonRewardData from the constructor rather than null.
+            // days follows the same rule: if it is absent, is not a long or does not fit an int,
+            // the value from the constructor stays.
             SimJsonContinueLoginBonusData me = new SimJsonContinueLoginBonusData();
 			// days
             {
                 SysJsonData jsonData = __jsonData.Pickout("days");
                 if (SysJsonUtil.Verify("SimJsonContinueLoginBonusData.days", ref jsonData, SysJsonType.Long, true))
 				{
-					me.days = (int)jsonData.GetLong();
+					// Verify is asked only about the type, so the size is checked here. A plain cast
+					// would turn 4294967303 into 7.
+					int days;
+					if (TryConvertToInt(jsonData.GetLong(), out days))
+					{
+						me.days = days;
+					}
 				}
 			}
 			// reward
@@ -76,5 +91,25 @@
             jsonData["reward"] = SimJsonRewardDataSerializer.SerializeJsonData(__data.reward);
 			return jsonData;
         }
+
+		/// <summary>
+		/// longの値がintの範囲に収まる場合だけ変換する
+		/// </summary>
+		/// <returns>変換できた場合はtrue、範囲外の場合はfalse</returns>
+		/// <param name="__value">変換元の値</param>
+		/// <param name="__result">変換結果(範囲外の場合は0)</param>
+		private static bool TryConvertToInt(long __value, out int __result)
+		{
+			// Both limits are valid int values, so only numbers beyond them are rejected.
+			if (__value < int.MinValue || __value > int.MaxValue)
+			{
+				// Required by the out parameter only; callers must not use it on failure.
+				__result = 0;
+				return false;
+			}
+
+			__result = (int)__value;
+			return true;
+		}
     }
 }
